A BLE address says only whether it is public or random. Callers cannot tell whether a random address is static, resolvable private or non-resolvable private, and so whether it is safe to remember a device by it. Let callers ask an address for this.

BLEAddr exposes AddrType and PhysicalAddress, and nothing that interprets the two together. In Bluetooth LE a random address comes in three kinds with very different lifetimes: a static one holds at least until a power cycle, while the private ones are meant to change. The kind sits in the two most significant bits of the address, so today any caller who needs it has to take the bytes out and mask them by hand, and has to know that a public address carries no such marking.

The question depends only on the type and the bytes, so it belongs on this class. I prefer three yes/no questions over new AddressType values, because that type is a wire value and the kind is not sent separately. I make them methods, not properties, since address objects are probably serialised somewhere by their properties, and extra ones could leak into saved data. One private helper does the check, so the three answers cannot drift apart.

RandomId has to count as random too: the dongle code already turns it into Random with the same PhysicalAddress, so the answer should not change across that step. Public and PublicId always answer no, whatever their top bits are. A null address, or PhysicalAddress.None with its zero bytes, also answers no; without the length check the latter would fail on the first index. The bit pattern 10 is reserved, so all three methods return false for it.

Take a Random address starting with 7B. At present the object offers only Random and the raw bytes; with the new methods, 7B masked with C0 gives 40, so only the resolvable question is true. One starting with C4 gives C0 and is static. Tests should pin both, plus first bytes 3F and 80, a public address starting with C4, a RandomId one, and the null and None cases.

@@ -18,6 +18,13 @@
 		public PhysicalAddress PhysicalAddress { get; set; }
 
 		public override int WireSizeInBytes => 7; // 6 for addr + 1 byte for type
+
+		// The two most significant bits of a random address give its kind: 11 is static, 01 is
+		// resolvable private, 00 is non-resolvable private and 10 is reserved. All three methods
+		// return false for a public or missing address.
+		public bool IsStaticRandom() => HasRandomKind(0xC0);
+		public bool IsResolvablePrivate() => HasRandomKind(0x40);
+		public bool IsNonResolvablePrivate() => HasRandomKind(0x00);
 
 		protected override void FillFromBufferImpl(ReadOnlySpan<byte> buf, int offset = 0)
 		{
@@ -46,6 +53,19 @@
 			// outside this slice.
 			span.Reverse(); // the GAP API uses a little endian address representation.
 			return WireSizeInBytes;
+		}
+
+		private bool HasRandomKind(byte kindBits)
+		{
+			if (AddrType != AddressType.Random && AddrType != AddressType.RandomId)
+				return false;
+
+			if (PhysicalAddress == null)
+				return false;
+
+			// PhysicalAddress keeps the most significant byte first; PhysicalAddress.None has no bytes.
+			byte[] bytes = PhysicalAddress.GetAddressBytes();
+			return bytes.Length == 6 && (bytes[0] & 0xC0) == kindBits;
 		}
 
 		public override int GetHashCode()
